Only fixed, predefined absolute locations are available for the in-app store. For any other file in the Backup or BackupVols folders, code can get the relative "/" path but has to rebuild the absolute backslash path by hand. We need a supported way to turn a file name, or any relative store path, into its absolute in-app path, so copy code can work with new files.

The class builds three kinds of path, as its header comment says: relative isolated-storage paths joined with "/", absolute in-app paths, and absolute system paths joined with backslashes. For the relative kind there are general builders, PathFromBackupFolder and PathFromBackupVolDBFolder, and each takes any file name. The absolute in-app kind exists only as precomputed fields for the two folders and a few known files. Utils, for example, copies to CommsBackupXml_Full and StoreVol_Full. To copy a file that has no such field, a caller has to join BackupDirectoryFullPath or VolDBDirectoryFullPath with the file name itself. It also has to remember that the separator changes from "/" to "\". That is the gap.

I want one conversion that does this in one place: ToFullPath takes a relative store path and prefixes IsoStoreDirectoryFullPath. It trims any leading '/' or '\' and swaps '/' for '\'. That prefix already ends in a backslash, so trimming avoids a doubled separator when a caller passes "/Backup/a.txt". On top of it I add FullPathFromBackupFolder and FullPathFromBackupVolDBFolder. They mirror the two relative builders and delegate to them. Because of that, the folder names stay private and the relative and absolute forms cannot drift apart. I could instead add more precomputed _Full fields, one per file. That does not scale, and it is the same hand-joining the class should hide. I leave the existing fields exactly as they are. Utils pairs them with the _System paths for copies, and changing their strings is a separate question from this feature.

For an example, take "a.txt". PathFromBackupFolder("a.txt") gives "Backup/a.txt", as today. FullPathFromBackupFolder("a.txt") gives "\Applications\Data\09125ea9-95de-469a-aedc-22e35389ab0a\Data\IsolatedStore\Backup\a.txt". ToFullPath("BackupVols/store.vol") gives the same prefix followed by "BackupVols\store.vol". Today neither result can be had without joining the file name by hand to BackupDirectoryFullPath or VolDBDirectoryFullPath.

On edge cases: a null argument makes TrimStart throw a NullReferenceException. I don't add a guard, to match the existing helpers, which simply concatenate. An empty string gives the store root itself. Nested relative paths such as "Backup/sub/x.txt" convert every separator, not only the first. Nothing existing changes behaviour, so every current caller keeps getting the same values. The header comment has to say that relative paths and file names can now be turned into absolute in-app paths. Otherwise it would still describe the absolute kind only through the copy pairs.

A test should pin three things. First, that FullPathFromBackupFolder(x) equals ToFullPath(PathFromBackupFolder(x)) and starts with IsoStoreDirectoryFullPath. Second, that the result contains no "/". Third, that a leading slash on the input does not produce "\\" at the join.

@@ -2,7 +2,9 @@
  * Defines the app's storage layout and shared state. Short file names are combined with folder
  * names into three kinds of path: relative isolated-storage paths joined with "/", absolute in-app
  * paths, and absolute system paths joined with backslashes. Init uses the relative paths to
- * prepare folders, and Utils pairs the absolute ones as copy sources and targets. The class also
+ * prepare folders, and Utils pairs the absolute ones as copy sources and targets. Any relative
+ * path, or any file name in the two folders, can also be turned into its absolute in-app path.
+ * The class also
  * holds the loaded contacts and recipients, and wraps PhoneApplicationService state and the root
  * frame for the pages.
  */
@@ -107,6 +109,30 @@
             return BackupVolDBFolder + "/" + fileName;
         }
 
+        /// <summary>
+        /// Turns a relative isolated-storage path such as "Backup/a.txt" into the matching absolute
+        /// in-app path under IsoStoreDirectoryFullPath, with backslashes as separators. A leading
+        /// separator on the relative path is ignored.
+        /// </summary>
+        public static string ToFullPath(string relativePath)
+        {
+            return IsoStoreDirectoryFullPath + relativePath.TrimStart('/', '\\').Replace('/', '\\');
+        }
+
+        /// <summary>
+        /// Absolute in-app counterpart of PathFromBackupFolder: "a.txt" gives the isolated store
+        /// path followed by "Backup\a.txt".
+        /// </summary>
+        public static string FullPathFromBackupFolder(string fileName)
+        {
+            return ToFullPath(PathFromBackupFolder(fileName));
+        }
+
+        public static string FullPathFromBackupVolDBFolder(string fileName)
+        {
+            return ToFullPath(PathFromBackupVolDBFolder(fileName));
+        }
+
 
 
         /// <summary>
